Several effects that the neighbour's animation events switch on can never be switched off. Once the eyes turn red they stay red, because the materials they had before are not kept anywhere. The steam from the ears stays active. The swollen fingers pulse forever at their inflated size. So a scene that wants the neighbour to recover, for example after the rage or the trap sequence ends, has no way to bring him back to his normal look. Each of these effects should be reversible from an animation event, both one at a time and all at once.

The component is a bag of public callbacks that animation clips fire. Most of the prop swaps come in pairs: EnableGlass and DisableGlass, EnableDustingCloth and DisableDustingCloth, ReduceLayerWeight and IncreaseLayerWeight. The anger and trap effects have no such pairs. MakeAngerEyes, SteamFromEars and SwellFingers each turn something on, and no method turns it off.

The eyes are the clearest case. MakeAngerEyes assigns redEyes_Material to both l_eye and r_eye and keeps no reference to what was there before. Even another script that wanted to restore the eyes could not, because the original materials are gone from the renderers. The fix therefore has to start inside MakeAngerEyes. Before the swap it records the materials that are in use, and a new RestoreNormalEyes puts them back.

I read the originals through sharedMaterial and not through material. Reading material on a renderer hands back a per-renderer copy, creating one if needed. Storing that copy would give a restored eye that looks right but is no longer the shared asset. Restoring through sharedMaterial gives back the very object that was there. The swap to red keeps using material exactly as it does now, so the red look is unchanged.

Calling MakeAngerEyes twice is a real edge case, because several clips may fire the same event. If the originals were captured on every call, the second call would record the red material as the "original", and restoring would leave the eyes red. A private eyesAreRed flag guards this. The materials are captured only when the flag is false, and the flag is then set. RestoreNormalEyes returns at once when the flag is false. That also covers a restore event that fires before any anger, which would otherwise assign null materials. After a restore the flag is cleared, so the next anger captures the originals again.

As an example, take eyes that use material M. Today MakeAngerEyes, MakeAngerEyes again, and then any later event leave both eyes on redEyes_Material for good. With the new fields, the first call stores M for each eye and sets the flag. The second call skips the capture and reassigns red. RestoreNormalEyes then sets both sharedMaterials back to M and clears the flag.

Steam is simple. SteamFromEars calls steamFromEars.SetActive(true), so the counterpart StopSteamFromEars calls SetActive(false) on the same object. It sits right next to SteamFromEars, which matches how the file pairs its other toggles. I considered making SteamFromEars take a bool. Animation events cannot pass a bool argument, so that would not work, and existing clips fire SteamFromEars with no argument. A separate method keeps them working untouched.

The fingers need the most care. SwellFingers activates each object in FingersAfterTrap and starts an iTween ScaleTo toward (0.085, 0.035, 0.1) with a pingPong loop over 0.4 seconds. The loop never ends on its own. Simply deactivating the finger would not be enough either: the tween component would probably resume when the object is reactivated, and the scale would be frozen wherever it happened to be mid-pulse. So ShrinkFingers calls iTween.Stop on each finger first. This is the same iTween library the file already drives through ScaleTo. It then resets the local scale and deactivates the finger, so the hand goes back to the state it had before the trap.

To reset the scale, something has to remember it. SwellFingers fills a private fingerOriginalScales array from each finger's localScale before its loop starts the tweens, and only when the array is still null. A repeated SwellFingers would otherwise record a mid-pulse scale. Because ShrinkFingers puts the recorded scales back, keeping the first recording stays correct across repeated swell and shrink cycles. ShrinkFingers restores a finger's scale only when the array exists and has an entry at that index. If ShrinkFingers fires without a prior swell, the fingers simply stop any tween (there is none) and are hidden, and their scale is left as it is.

For example, take a finger whose inspector scale is (0.05, 0.02, 0.06). Today, once SwellFingers has run, its scale keeps swinging toward (0.085, 0.035, 0.1) and back for as long as the scene lives. With the new code the array holds (0.05, 0.02, 0.06) for that index. After ShrinkFingers the tween is gone, the local scale is exactly (0.05, 0.02, 0.06) again, and the finger is inactive. A later SwellFingers starts from that same scale.

The comment above SwellFingers says the fingers pulse "without end". That stops being true, so the comment now says they pulse until ShrinkFingers stops them, and mentions that the starting scales are kept. The file header lists red eyes, steam and swollen fingers as effects the class switches on. I extend that sentence to say they can be switched off again, one by one or together, so the header does not undersell the class. The AnimateFingers coroutine is not started anywhere in these lines, and it is not the source of the pulsing, so I leave it alone.

For the "all at once" part of the request I add CalmDown at the end of the class. It calls RestoreNormalEyes, StopSteamFromEars and ShrinkFingers in turn. A clip that ends the rage needs a single event instead of three keyed on the same frame. I keep the facial triggers out of it. AngryFace and the other face methods only SetTrigger on the Animator, and the Animator consumes those triggers itself, so there is nothing lingering to undo. The existing use that adds the component at runtime and calls AngryFace keeps working exactly as before, because that method is untouched.

Nothing existing changes behaviour. MakeAngerEyes still ends with both eyes on redEyes_Material. It only reads sharedMaterial beforehand. SwellFingers still activates the fingers and starts the same tween, and only reads localScale beforehand. SteamFromEars is untouched. All new state is private, so no serialized inspector fields appear and existing prefabs and scenes need no changes.

A test should pin down a few things. MakeAngerEyes called twice followed by RestoreNormalEyes must leave each eye's sharedMaterial equal to the material it started with. RestoreNormalEyes on a fresh component must leave the materials untouched. After SwellFingers then ShrinkFingers, every finger must be inactive and back at its starting localScale. StopSteamFromEars must deactivate steamFromEars. CalmDown after all three effects must produce the combined result. The finger case also depends on iTween.Stop removing the looping tween, which is probably how the library behaves, but a play-mode test should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Public callbacks that move the neighbour, swap props between hand and table (glass, pizza, tea
  * cup), start tap water, set Animator layer weight, bools and facial triggers, and switch on
- * effects such as red eyes, steam and swollen fingers. Several props are looked up by tag at call
+ * effects such as red eyes, steam and swollen fingers and later back off again, one by one or all
+ * together. Several props are looked up by tag at call
  * time instead of through their inspector field, so those tags must exist on active objects when
  * the call happens.
  */
@@ -34,6 +35,12 @@
     public SkinnedMeshRenderer r_eye;
     public Material redEyes_Material;
     private GameObject SleepingParticle;
+    // Eye materials in use before MakeAngerEyes swapped them, so RestoreNormalEyes can put them back.
+    private Material l_eyeOriginalMaterial;
+    private Material r_eyeOriginalMaterial;
+    private bool eyesAreRed;
+    // Finger scales before the first SwellFingers call, so ShrinkFingers can undo the pulsing.
+    private Vector3[] fingerOriginalScales;
     /*
             This  animation Function Sets enemy's Position and Rotation
     */
@@ -178,8 +185,17 @@
 
     public void SwellFingers()
     {
-        // Each finger is switched on and pulses without end, as iTween scales it to (0.085, 0.035,
-        // 0.1) and back over 0.4 seconds each way with sine easing.
+        // Each finger is switched on and pulses until ShrinkFingers stops it, as iTween scales it
+        // to (0.085, 0.035, 0.1) and back over 0.4 seconds each way with sine easing. The scales
+        // the fingers have before the first call are kept so they can be put back later.
+        if (fingerOriginalScales == null)
+        {
+            fingerOriginalScales = new Vector3[FingersAfterTrap.Length];
+            for (int i = 0; i < FingersAfterTrap.Length; i++)
+            {
+                fingerOriginalScales[i] = FingersAfterTrap[i].transform.localScale;
+            }
+        }
         for(int i = 0; i < FingersAfterTrap.Length; i++)
         {
             FingersAfterTrap[i].SetActive(true);
@@ -208,6 +224,22 @@
         }
     }
 
+    public void ShrinkFingers()
+    {
+        // Stops the endless pulse started by SwellFingers, puts every finger back to the scale it
+        // had before that first call and hides it again. Fingers that never swelled keep their
+        // current scale.
+        for (int i = 0; i < FingersAfterTrap.Length; i++)
+        {
+            iTween.Stop(FingersAfterTrap[i]);
+            if (fingerOriginalScales != null && i < fingerOriginalScales.Length)
+            {
+                FingersAfterTrap[i].transform.localScale = fingerOriginalScales[i];
+            }
+            FingersAfterTrap[i].SetActive(false);
+        }
+    }
+
     public void ShakeSecondaryCameraUpDown(float Camangle)
     {
     }
@@ -223,13 +255,39 @@
 
     public void MakeAngerEyes()
     {
+        // The eyes' current materials are remembered only on the first swap, so calling this twice
+        // does not overwrite them with the red material.
+        if (!eyesAreRed)
+        {
+            l_eyeOriginalMaterial = l_eye.sharedMaterial;
+            r_eyeOriginalMaterial = r_eye.sharedMaterial;
+            eyesAreRed = true;
+        }
         l_eye.material = redEyes_Material;
         r_eye.material = redEyes_Material;
     }
 
+    public void RestoreNormalEyes()
+    {
+        // Nothing to undo unless MakeAngerEyes ran before. sharedMaterial puts back the very
+        // materials that were in use instead of per-renderer copies.
+        if (!eyesAreRed)
+        {
+            return;
+        }
+        l_eye.sharedMaterial = l_eyeOriginalMaterial;
+        r_eye.sharedMaterial = r_eyeOriginalMaterial;
+        eyesAreRed = false;
+    }
+
     public void SteamFromEars()
     {
         steamFromEars.SetActive(true);
+    }
+
+    public void StopSteamFromEars()
+    {
+        steamFromEars.SetActive(false);
     }
 
     public void AngryFace()
@@ -266,4 +324,13 @@
         }
     }
 
+    public void CalmDown()
+    {
+        // Undoes every anger and trap effect this component can switch on: red eyes, steam from
+        // the ears and the pulsing fingers. Facial triggers are left to the Animator.
+        RestoreNormalEyes();
+        StopSteamFromEars();
+        ShrinkFingers();
+    }
+
 }
